The focus stacking dialog gives no explanation of its settings. "Method" offers three short entries (A, B, C), "Radius" and "Smoothing" are bare numbers with hidden ranges, and "Compute in the background" does not say what happens to the stacking program's window. Users have to guess or try things out.

Each setting, the program path and the browse button should show a short bilingual explanation when the mouse rests on it. The explanation should stay visible long enough to read. The dialog's layout and size must not change, and neither should its behaviour.

The dialog is a fixed-size form of 350 by 273 pixels. At the top are an on/off checkbox, a program path with a "..." browse button, and a checkbox for background computation. Below them sits a group box with a method dropdown and two numeric fields. Every caption except "Radius:", "..." and "OK" is a short word or phrase passed through Form1.textDeEn. None of them explains anything. The method entries read "A (weighting)", "B (depth map)" and "C (pyramid)". nudRadius accepts 1 to 64 and nudGlaettung accepts 0 to 20, because its Minimum is not set and so stays at the NumericUpDown default of 0. The form never tells the user these ranges or what the values affect.

There is also a structural detail. The class declares a components field that starts as null, and Dispose only disposes it when it is not null. Nothing in InitializeComponent ever assigns it, so that branch of Dispose never runs. Nothing on the form needs disposal through the container today, which explains why.

The natural way to add explanations in WinForms is a ToolTip component. I create the container first, as the first statement of InitializeComponent, and then create the ToolTip with that container. The tooltip's lifetime then follows the form's, and the existing Dispose override starts doing its intended job without changes. I prefer this to a ToolTip created without a container, which would never be disposed with the form. Longer captions or help labels would not fit either: FormBorderStyle is FixedDialog and the controls are laid out by absolute position in a 350-pixel-wide client area. Adding text would mean moving every control below it and enlarging the form, and that is exactly the layout change the task rules out.

The tooltip gets its own configuration section, in the usual designer style, right after this.SuspendLayout(). The default AutoPopDelay of five seconds is too short for the two-line method explanation, so I set it to 15000 milliseconds. I keep InitialDelay at 500 and ReshowDelay at 100, which match the component's normal feel. Moving the mouse from the method field to the radius field then shows the next text almost at once.

Each text is attached in the section of the control it belongs to, right after the control's last property or event line. This matches how the file groups everything per control. The texts go through Form1.textDeEn in the same way as the translated captions, so German and English users each see their language. I attach the tooltip to cbxAktiv, txtDir, btnBrowse, cbxHidden, cbMethod, nudRadius and nudGlaettung. I also attach the same texts to lblMethod, lblRadius and lblGlaettung, because users often hover over the caption rather than the input field. The caption sections come before the control sections, so the label tooltips are set next to the control's own tooltip. That keeps each pair together and easy to keep consistent.

The texts should only state what the code and the captions already support. For the radius I give the range "1 to 64", and for the smoothing "0 to 20", taken directly from the Minimum and Maximum settings. The method text names the three variants by their existing captions. It does not claim properties I cannot back up, and just says the method decides how the sharp areas of the images are combined. For the background checkbox I say that the stacking program works without showing its own window and that the result is displayed afterwards. That paraphrases the caption "Compute in the background and show the result".

Take an example. Today, resting the mouse on nudRadius with the value 8 shows nothing. With the tooltip, after half a second it shows "Size of the area in which sharpness is evaluated (1 to 64)", or the German text "Größe des Bereichs, in dem die Schärfe bewertet wird (1 bis 64)", and the text stays for fifteen seconds. Hovering over the "..." button today shows nothing. It will show "Choose the program file".

One edge case: WinForms does not show tooltips for disabled controls. If the code-behind probably disables grpRender or the path controls when cbxAktiv is unchecked, those tooltips stay silent until stacking is turned on again. That is acceptable, because the explanations matter only while the fields can be edited. The cbxAktiv checkbox itself always stays enabled and always explains itself. Nothing else changes. No control moves, no default value changes, and the event handlers stay wired as before. The constructor signature stays the same, so constructing helicon with a helicon_values instance still works in the main form and in the resources test.

The new field is private and declared next to the other control fields. A test should construct the dialog with new helicon_values(), call Dispose, and check that nothing throws now that components is actually created. If the test reaches the private field by reflection, it can also check that GetToolTip returns a non-empty text for cbMethod, nudRadius and nudGlaettung.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cbxAktiv = new System.Windows.Forms.CheckBox();
             this.lblDir = new System.Windows.Forms.Label();
             this.txtDir = new System.Windows.Forms.TextBox();
@@ -34,6 +36,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudGlaettung)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // cbxAktiv
             // 
             this.cbxAktiv.AutoSize = true;
@@ -41,6 +49,7 @@
             this.cbxAktiv.Name = "cbxAktiv";
             this.cbxAktiv.Text = Form1.textDeEn("Bilderstapel mit dem Stapelprogramm verrechnen", "Combine image stacks with the stacking program");
             this.cbxAktiv.CheckedChanged += new System.EventHandler(this.cbxAktiv_CheckedChanged);
+            this.toolTip.SetToolTip(this.cbxAktiv, Form1.textDeEn("Erkannte Bilderstapel werden an das Stapelprogramm übergeben", "Detected image stacks are passed to the stacking program"));
             // 
             // lblDir
             // 
@@ -54,6 +63,7 @@
             this.txtDir.Location = new System.Drawing.Point(12, 58);
             this.txtDir.Name = "txtDir";
             this.txtDir.Size = new System.Drawing.Size(290, 20);
+            this.toolTip.SetToolTip(this.txtDir, Form1.textDeEn("Pfad zur Programmdatei des Stapelprogramms", "Path to the program file of the stacking program"));
             // 
             // btnBrowse
             // 
@@ -63,6 +73,7 @@
             this.btnBrowse.Text = "...";
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            this.toolTip.SetToolTip(this.btnBrowse, Form1.textDeEn("Programmdatei auswählen", "Choose the program file"));
             // 
             // cbxHidden
             // 
@@ -71,6 +82,7 @@
             this.cbxHidden.Name = "cbxHidden";
             this.cbxHidden.Text = Form1.textDeEn("im Hintergrund rechnen und das Ergebnis anzeigen", "Compute in the background and show the result");
             this.cbxHidden.CheckedChanged += new System.EventHandler(this.cbxHidden_CheckedChanged);
+            this.toolTip.SetToolTip(this.cbxHidden, Form1.textDeEn("Das Stapelprogramm arbeitet ohne eigenes Fenster;\ndas fertige Bild wird anschließend angezeigt", "The stacking program works without showing its own window;\nthe finished image is displayed afterwards"));
             // 
             // grpRender
             // 
@@ -101,6 +113,8 @@
             this.cbMethod.Name = "cbMethod";
             this.cbMethod.Size = new System.Drawing.Size(160, 21);
             this.cbMethod.SelectedIndexChanged += new System.EventHandler(this.cbMethod_SelectedIndexChanged);
+            this.toolTip.SetToolTip(this.cbMethod, Form1.textDeEn("Verfahren, mit dem die scharfen Bereiche der Einzelbilder zusammengesetzt werden:\nA (Gewichtung), B (Tiefenkarte) oder C (Pyramide)", "Method used to combine the sharp areas of the individual images:\nA (weighting), B (depth map) or C (pyramid)"));
+            this.toolTip.SetToolTip(this.lblMethod, Form1.textDeEn("Verfahren, mit dem die scharfen Bereiche der Einzelbilder zusammengesetzt werden:\nA (Gewichtung), B (Tiefenkarte) oder C (Pyramide)", "Method used to combine the sharp areas of the individual images:\nA (weighting), B (depth map) or C (pyramid)"));
             // 
             // lblRadius
             // 
@@ -117,6 +131,8 @@
             this.nudRadius.Name = "nudRadius";
             this.nudRadius.Size = new System.Drawing.Size(70, 20);
             this.nudRadius.Value = new decimal(new int[] { 8, 0, 0, 0 });
+            this.toolTip.SetToolTip(this.nudRadius, Form1.textDeEn("Größe des Bereichs, in dem die Schärfe bewertet wird (1 bis 64)", "Size of the area in which sharpness is evaluated (1 to 64)"));
+            this.toolTip.SetToolTip(this.lblRadius, Form1.textDeEn("Größe des Bereichs, in dem die Schärfe bewertet wird (1 bis 64)", "Size of the area in which sharpness is evaluated (1 to 64)"));
             // 
             // lblGlaettung
             // 
@@ -132,6 +148,8 @@
             this.nudGlaettung.Name = "nudGlaettung";
             this.nudGlaettung.Size = new System.Drawing.Size(70, 20);
             this.nudGlaettung.Value = new decimal(new int[] { 4, 0, 0, 0 });
+            this.toolTip.SetToolTip(this.nudGlaettung, Form1.textDeEn("Stärke der Glättung der Übergänge zwischen den Einzelbildern (0 bis 20)", "Strength of smoothing between the individual images (0 to 20)"));
+            this.toolTip.SetToolTip(this.lblGlaettung, Form1.textDeEn("Stärke der Glättung der Übergänge zwischen den Einzelbildern (0 bis 20)", "Strength of smoothing between the individual images (0 to 20)"));
             // 
             // btnOK
             // 
@@ -193,5 +211,6 @@
         private System.Windows.Forms.NumericUpDown nudGlaettung;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
